An idle townsfolk looks around by turning in any of the four directions, so one standing at a counter or against a wall keeps turning its back to the player. Each townsfolk should be able to limit which directions it looks towards while idle.

In Update, when the townsfolk is not moving and Random_Look is on, lookTimer counts down. Each time it runs out, the townsfolk calls Face(Random.Range(0, 4)), so it may face Down, Left, Up or Right with equal chance. Nothing lets a scene say that some of these directions make no sense. A shopkeeper behind a counter or a guard facing a gate looks wrong facing the wall behind it. Turning Random_Look off is the only way round this today, and then the townsfolk stands stiff.

I want a public per-direction switch the inspector can edit: a bool array Look_Dirs in the same Down, Left, Up, Right order that dirName and Step use, defaulting to all true. The idle look then picks uniformly among the allowed indices. I considered a single fixed home direction, but that cannot express cases like "only Left or Right". A string of direction letters would need parsing, and the code works on int indices everywhere. The picking stays inside a small helper, RandomLookDir, that walks the four indices once and keeps each allowed one with chance 1 over the number seen so far. That gives each allowed direction the same chance without building a list.

Edge cases: if every entry is false, the helper returns -1. Update then resets lookTimer as before but does not turn, so the townsfolk stays facing wherever it is. The loop also stops at the array length, so an array shortened in the inspector does not throw. Scripted moves, talks and hangouts do not pass through this branch, because it only runs when not moving, Random_Look is on and cutsceneMoving is off. They can still face any direction. A test should check that only allowed indices are ever chosen and that an all-false array never calls Face.

Example: with Look_Dirs = { true, false, false, false }, the present lines turn the townsfolk Left, Up or Right three times in four. The new lines always pick 0, and Play skips it once the state is already IdleDown. With the default all-true array, each direction still comes up one time in four, as before.

@@ -11,6 +11,9 @@
     // Idle by turning to look around now and then. Scripted moves switch it off and
     // ResumeRandomLooking switches it back on.
     public bool Random_Look = true;
+    // Which ways it may turn to while looking around, in the order Down, Left, Up, Right.
+    // With none allowed it keeps facing the way it stands.
+    public bool[] Look_Dirs = new bool[] { true, true, true, true };
 
     // Same speed as the player: a 0.1 step takes about 0.17 s.
     private float speed = 0.6f;
@@ -49,9 +52,30 @@
             if (lookTimer <= 0)
             {
                 lookTimer = Random.Range(2f, 5f);
-                Face(Random.Range(0, 4));
-            }
-        }
+                int dir = RandomLookDir();
+                if (dir >= 0)
+                {
+                    Face(dir);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the directions Look_Dirs allows, each equally likely, or -1 if none is allowed.
+    /// </summary>
+    int RandomLookDir()
+    {
+        int pick = -1;
+        int count = 0;
+        for (int i = 0; i < 4 && i < Look_Dirs.Length; i++)
+        {
+            if (Look_Dirs[i] && Random.Range(0, ++count) == 0)
+            {
+                pick = i;
+            }
+        }
+        return pick;
     }
 
     /// <summary>
